The verification term of a measuring instrument attached to a file is available only as the text somebody typed, so the program cannot tell whether a certificate still holds on a given day. Anyone preparing a file has to read every term by eye, and an instrument whose verification has run out slips through easily. We want to ask, for a chosen date, whether an attached instrument's term is in force, over, or not readable as a date, and to get a file's instruments in any one of those conditions. Existing texts, loading and saving must stay as they are.

Today the term of validity lives in one string field, _duration. Every way of filling an item copies that string as it comes, from an itSredIzmItem, from a reader column or from a DataRow column, and SredIzmDuration hands it back unchanged. Nothing in these lines ever turns it into a date, so the question of whether the certificate holds on a given day has no answer in the class.

Callers cannot make up for this cheaply. The file control shows the instrument's name, a combined text and the certificate details, so a person has to judge the term by reading it. Comparing the strings is no help either: by plain character order "05.02.2026" comes before "31.12.2025", although it is the later day. Each caller would need its own reading of the text, and those readings would soon disagree.

I want the class that holds the text to interpret it as well. The result is a nullable date meaning the last day of validity, plus a three-way state for a date the caller supplies: Unknown, Valid or Overdue. A plain boolean would be shorter, but it would force an unreadable term to count as either good or expired. Both are wrong, and somebody checking a file needs to see the unreadable ones separately.

The date for the check is a parameter and not today's date taken inside the method. A file may be drawn up for measurements made earlier, and then the certificate matters as of that day. It also makes the behaviour testable without touching the clock. I drop the time of day from the supplied date, so an afternoon on the last day of validity still counts as Valid and only the following day gives Overdue.

The column is text as far as this class is concerned, so I have to choose which spellings to trust. I accept day, month and year separated by dots, the same with a time after it, and the year-first form with hyphens. The form with a time matters because the loaders call ToString on the column value; if that column is really a date in the database, which I would still check, a Russian locale probably produces exactly such a text.

A term can also be given as a month or just a year. "12.2025" and "2025" name a whole period, and the natural reading is that the certificate holds to its end, so I take the last day of the month or of the year. I build that day from its parts and do not add a month or a year and step back, since stepping past the year 9999 would throw on a text that is otherwise accepted.

Terms are also commonly written with small words around them, such as "до 31.12.2025 г.". I remove one leading "до" or "по" and one trailing form of the word for year before matching. Anything beyond that is left alone. I prefer an honest Unknown to digging a date out of a free sentence, where the first number found might be a certificate number.

Two-digit years stay unrecognised on purpose. "31.12.25" looks harmless, but the century is then decided by a cut-off in the framework's calendar, and a term a few years ahead could land in the previous century and be reported as expired. Likewise I use exact formats with the invariant culture and not a general parse, because a general parse depends on the machine's settings and could swap day and month.

Take an instrument with the term "31.12.2025", checked on 15 January 2026. Under the present lines a caller gets the string "31.12.2025" and nothing more. Under the new ones SredIzmDuration still returns that string, the date is 31 December 2025 and the state is Overdue. With the term "2025" checked on 31 December 2025 the state is Valid, and one day later it is Overdue. With "31.12.25" the date is null and the state is Unknown.

The date must never drift from the text, and that is where the present shape gets in the way. The same run of assignments is repeated in four constructors and in Alter, so a date computed beside each copy would be easy to forget in one of them. Alter is the risky one: the selection dialog calls it on an existing item when another instrument is picked, and a stale date would then describe the previous instrument. I therefore let a single private method set the descriptive fields and the date together.

With that method in place the duplicates fall away. The constructor that takes an itSredIzmItem performs the same assignments as Alter plus the parent file, so it can simply call Alter. The plain DataRow constructor differs from the one with an offset only by that offset, so it can pass zero. The link id comes out the same, since adding zero changes nothing, and the columns read are the same ones. I could instead compute the date inside the property on each access, which leaves the constructors alone, but it keeps five copies of the same assignments and parses the text again on every question.

The constructor that receives only an id fills no text at all, so its term is null. That has to come out as Unknown and not as an exception, and an empty string, which is what a DBNull column becomes through ToString, has to do the same. Impossible dates such as "31.02.2025" fail the exact match and also end up Unknown.

For a whole file I add a list method that starts from GetList and keeps the items in the requested state, in the order GetList returns them. Filtering in memory needs no new stored procedure and no change to stored data, and a file probably has only a handful of instruments. GetList itself behaves as before, which matters because the archiver and the printing dialog both rely on it.

A test should pin the boundary first: the last day is Valid and the next one Overdue, with a time of day present in the supplied date. Then it should cover each accepted spelling, the month and year forms including February of a leap year, and the Unknown cases of null, empty text, a two-digit year and an impossible date. An item that goes through Alter should report the new instrument's term, and SredIzmDuration should return the typed text exactly, including any words I strip for parsing.

@@ -2,9 +2,29 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace kiCommonType
 {
+    /// <summary>
+    /// Состояние срока действия свидетельства о поверке СИТ на заданную дату
+    /// </summary>
+    public enum SredIzmDurationState
+    {
+        /// <summary>
+        /// Срок не указан или записан так, что дату определить нельзя
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Свидетельство действует
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// Срок действия истёк
+        /// </summary>
+        Overdue
+    }
+
     /// <summary>
     /// Сведения о средствах измерения
     /// </summary>
@@ -40,6 +60,29 @@
         /// Срок действия свидетельства о поверке
         /// </summary>
         private string _duration;
+        /// <summary>
+        /// Последний день действия свидетельства (null, если дату определить нельзя)
+        /// </summary>
+        private DateTime? _durationDate;
+
+        /// <summary>
+        /// Допустимые записи срока действия с точностью до дня
+        /// </summary>
+        private static readonly string[] _dayFormats = new string[]
+        {
+            "d.M.yyyy",
+            // A date column turned into text with ToString carries a time as well.
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd"
+        };
+        /// <summary>
+        /// Слова, которые могут стоять перед датой
+        /// </summary>
+        private static readonly string[] _durationPrefixes = new string[] { "до ", "по " };
+        /// <summary>
+        /// Слова, которые могут стоять после даты
+        /// </summary>
+        private static readonly string[] _durationSuffixes = new string[] { "года", "г.", "г" };
 
         #endregion
 
@@ -55,12 +98,7 @@
             // Builds a file-to-instrument link held only in memory. nId keeps its unset value
             // until Save inserts the row.
             _file = file;
-            _sredizmId = sredizm.Id;
-            _sredizmName = sredizm.Name;
-            _seriesnumber = sredizm.SeriesNumber;
-            _sredizmSvidetelstvo = sredizm.Svidetelstvo;
-            _number = sredizm.Number;
-            _duration = sredizm.Duration;
+            Alter(sredizm);
         }
 
         /// <summary>
@@ -72,7 +110,8 @@
         {
             _file = file;
             // Only the id is filled; the name, numbers and duration stay null until Alter is
-            // called. The long id is cast to int without a check.
+            // called, and until then the verification term counts as Unknown. The long id is cast
+            // to int without a check.
             _sredizmId = (int)id;
         }
 
@@ -89,11 +128,12 @@
             nId = Convert.ToInt32(r["NLINKID"]);
             _sredizmId = Convert.ToInt32(r["NID"]);
             // ToString on a DBNull column gives an empty string, not null.
-            _sredizmName = r["CNAME"].ToString();
-            _seriesnumber = r["CSERTIFICATE"].ToString();
-            _sredizmSvidetelstvo = r["CSVIDETELSTVO"].ToString();
-            _number = r["CNUMBER"].ToString();
-            _duration = r["CDURATION"].ToString();
+            SetDescription(
+                r["CNAME"].ToString(),
+                r["CSERTIFICATE"].ToString(),
+                r["CSVIDETELSTVO"].ToString(),
+                r["CNUMBER"].ToString(),
+                r["CDURATION"].ToString());
         }
 
         /// <summary>
@@ -101,15 +141,8 @@
         /// nSredIzmId the instrument id.
         /// </summary>
         public ALLSredIzmInfoItem(ALLFileInfoItem file, DataRow r)
-        {
-            _file = file;
-            nId = Convert.ToInt32(r["nSredstvoId"]);
-            _sredizmId = Convert.ToInt32(r["nSredIzmId"]);
-            _sredizmName = r["cName"].ToString();
-            _seriesnumber = r["cSertificate"].ToString();
-            _sredizmSvidetelstvo = r["cSvidetelstvo"].ToString();
-            _number = r["cNumber"].ToString();
-            _duration = r["cDuration"].ToString();
+            : this(file, r, 0)
+        {
         }
 
         public ALLSredIzmInfoItem(ALLFileInfoItem file, DataRow r, long offset)
@@ -120,11 +153,12 @@
             // storing it in nId requires nId to be able to hold that range.
             nId = Convert.ToInt32(r["nSredstvoId"]) + offset;
             _sredizmId = Convert.ToInt32(r["nSredIzmId"]);
-            _sredizmName = r["cName"].ToString();
-            _seriesnumber = r["cSertificate"].ToString();
-            _sredizmSvidetelstvo = r["cSvidetelstvo"].ToString();
-            _number = r["cNumber"].ToString();
-            _duration = r["cDuration"].ToString();
+            SetDescription(
+                r["cName"].ToString(),
+                r["cSertificate"].ToString(),
+                r["cSvidetelstvo"].ToString(),
+                r["cNumber"].ToString(),
+                r["cDuration"].ToString());
         }
 
         /// <summary>
@@ -136,11 +170,27 @@
             // Only the in-memory fields change; Save must be called to store the new instrument
             // id.
             _sredizmId = sredizm.Id;
-            _sredizmName = sredizm.Name;
-            _seriesnumber = sredizm.SeriesNumber;
-            _sredizmSvidetelstvo = sredizm.Svidetelstvo;
-            _number = sredizm.Number;
-            _duration = sredizm.Duration;
+            SetDescription(
+                sredizm.Name,
+                sredizm.SeriesNumber,
+                sredizm.Svidetelstvo,
+                sredizm.Number,
+                sredizm.Duration);
+        }
+
+        /// <summary>
+        /// Заполнение описания СИТ
+        /// </summary>
+        private void SetDescription(string name, string seriesnumber, string svidetelstvo, string number, string duration)
+        {
+            _sredizmName = name;
+            _seriesnumber = seriesnumber;
+            _sredizmSvidetelstvo = svidetelstvo;
+            _number = number;
+            // The text and the date read from it are always set together, so that they cannot
+            // describe different instruments.
+            _duration = duration;
+            _durationDate = ParseDuration(duration);
         }
 
         /// <summary>
@@ -229,6 +279,26 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Получение списка средств измерения файла с заданным состоянием срока действия
+        /// </summary>
+        /// <param name="fii">Файл</param>
+        /// <param name="date">Дата, на которую проверяется срок</param>
+        /// <param name="state">Нужное состояние срока действия</param>
+        public static ALLSredIzmInfoItem[] GetListByDurationState(ALLFileInfoItem fii, DateTime date, SredIzmDurationState state)
+        {
+            // The order of GetList is kept.
+            List<ALLSredIzmInfoItem> selected = new List<ALLSredIzmInfoItem>();
+
+            foreach (ALLSredIzmInfoItem item in GetList(fii))
+            {
+                if (item.GetDurationState(date) == state)
+                    selected.Add(item);
+            }
+
+            return selected.ToArray();
+        }
+
         #endregion
 
         #region Право доступа
@@ -333,5 +403,91 @@
         }
 
         #endregion
+
+        #region Проверка срока действия свидетельства
+
+        /// <summary>
+        /// Последний день действия свидетельства о поверке (null, если дату определить нельзя)
+        /// </summary>
+        public DateTime? SredIzmDurationDate
+        {
+            get
+            {
+                return _durationDate;
+            }
+        }
+
+        /// <summary>
+        /// Получить состояние срока действия свидетельства о поверке
+        /// </summary>
+        /// <param name="date">Дата, на которую проверяется срок</param>
+        public SredIzmDurationState GetDurationState(DateTime date)
+        {
+            if (!_durationDate.HasValue)
+                return SredIzmDurationState.Unknown;
+
+            // The last day itself is still valid, whatever the time of day in the argument.
+            if (date.Date > _durationDate.Value)
+                return SredIzmDurationState.Overdue;
+
+            return SredIzmDurationState.Valid;
+        }
+
+        /// <summary>
+        /// Определение последнего дня действия по тексту срока
+        /// </summary>
+        /// <param name="text">Срок действия в том виде, в каком он введён</param>
+        /// <returns>Дата без времени или null, если запись не распознана</returns>
+        private static DateTime? ParseDuration(string text)
+        {
+            if (text == null)
+                return null;
+
+            string s = StripDurationWords(text);
+            DateTime d;
+
+            // Two-digit years are not accepted: their century depends on the calendar settings.
+            if (DateTime.TryParseExact(s, _dayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d.Date;
+
+            // A month or a year without a day means the whole period, so its last day is taken.
+            if (DateTime.TryParseExact(s, "M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+
+            if (DateTime.TryParseExact(s, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return new DateTime(d.Year, 12, 31);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Удаление слов вокруг даты, например "до 31.12.2025 г." -> "31.12.2025"
+        /// </summary>
+        private static string StripDurationWords(string text)
+        {
+            string s = text.Trim();
+
+            foreach (string prefix in _durationPrefixes)
+            {
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            foreach (string suffix in _durationSuffixes)
+            {
+                if (s.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(0, s.Length - suffix.Length).Trim();
+                    break;
+                }
+            }
+
+            return s;
+        }
+
+        #endregion
     }
 }
